Shield changes made through the match network are only ever sent out as RPCs. Hp changes, by contrast, are applied directly in a match that is not online. A shield granted in a local match should take effect the same way, without depending on the network.

Today SendAddShield has a single path. When GameNetworkSettings.CanSendRPC() allows it, it sends Rpc005AddShield to all via the server, and the receiving side sets the goal's shield to its current shield plus the amount. SendAddHp and SendMatch2Event first check GetGameSettings().isOnline and call the local handler when the match is offline. SendAddShield has no such branch. In a match against the computer the RPC is probably never allowed, so a shield that Goal asks for through SendAddShield is silently lost. The class summary also promises offline application only for hp.

I want SendAddShield to follow SendAddHp exactly. Online, it keeps the CanSendRPC check, the RPC and SendOutgoingCommands unchanged. Offline, it applies the shield at once. The shared work moves into a private AddShield(goalNumber, ammount), the way AddHp serves both SendAddHp and Rpc007AddHp. Rpc005AddShield then just calls it. I don't have the offline branch fake an RPC or go through Photon's offline mode. The sibling methods already show the intended pattern, and calling the handler directly avoids any network machinery in a local match. The RPC name and its parameters stay the same, so clients online remain compatible.

One thing still has to be checked: Goal probably calls SendAddShield for every shield gain. If Goal also applies the shield itself when offline, the shield would be added twice, and that local path would have to go. Negative amounts pass straight through to SetShield as they do today. Any clamping is left to the goal. The class summary and a new summary on SendAddShield describe the offline behaviour.

For example, take an offline match where goal 1 has shield 0 and SendAddShield(1, 20) is called. Under the present lines nothing happens if CanSendRPC is false, and the shield stays 0. Under the new lines the shield becomes 20 immediately. Online, SendAddShield(1, 20) sends the RPC as before, and every client ends up with 20. A test should pin down both cases and check that the offline call adds the amount exactly once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The match's network part: goal impacts, goal hp and shield changes, goal modifiers and the
 /// arena events of Match2 go out through Photon to every client, the sender included, and are
-/// applied to the match's goals when they come back. Hp changes are applied at once offline.
+/// applied to the match's goals when they come back. Hp and shield changes are applied at once
+/// offline.
 /// </summary>
 public class MatchNetwork : Photon.MonoBehaviour
 {
@@ -104,17 +105,33 @@
             goal.LocalBallImpact(goalData, ball);
     }
 
+    /// <summary>
+    /// Adds to (or, with a negative amount, takes from) a goal's shield on every client online,
+    /// and directly offline.
+    /// </summary>
     public void SendAddShield(int goalNumber, float ammount)
     {
-        if (Match.Instance.GetGameSettings().GameNetworkSettings.CanSendRPC())
-        {
-            photonView.RPC("Rpc005AddShield", PhotonTargets.AllViaServer, goalNumber, ammount);
-            PhotonNetwork.SendOutgoingCommands();
+        if (Match.Instance.GetGameSettings().isOnline)
+        {
+            if (Match.Instance.GetGameSettings().GameNetworkSettings.CanSendRPC())
+            {
+                photonView.RPC("Rpc005AddShield", PhotonTargets.AllViaServer, goalNumber, ammount);
+                PhotonNetwork.SendOutgoingCommands();
+            }
+        }
+        else
+        {
+            AddShield(goalNumber, ammount);
         }
     }
 
     [PunRPC]
     public void Rpc005AddShield(int goalNumber, float ammount)
+    {
+        AddShield(goalNumber, ammount);
+    }
+
+    private void AddShield(int goalNumber, float ammount)
     {
         Goal goal = Match.Instance.GetGoal(goalNumber);
         goal.SetShield(goal.shield + ammount);
